The button row of the clay tool panels is only half usable from the keyboard. With OK or Cancel focused, Enter activates the button, but Help has no such handling, and no button responds to Escape or F1. Someone who tabs to the row should be able to open help or back out without the mouse. Enter on Help should open the help topic. With any of the three buttons focused, plain Escape should cancel and plain F1 should open help. The Cancel and Help tooltips should mention their keys. Typing in a tool's own input fields must not be affected.

The panel wires its three buttons unevenly. OK and Cancel each have a preview-key handler that checks for Enter and calls the matching press method. Help has only Click, Enter and Leave handlers, where Enter means gaining focus and not the key. The comment inside the help click method even says so. The gap is therefore in this class's own wiring, and the fix belongs here, where every tool panel deriving from it benefits.

The second half of the gap is that the two existing key handlers look at one key only. With OK focused and Escape pressed, the condition on Enter is false and the method ends without doing anything. The same happens for F1. Those are the two keys most people try first in something that looks like a dialog, and nothing here answers them.

The obvious broader alternative is to intercept command keys for the whole panel, so that Escape works wherever focus is. I decide against that. BridgeEditor, CurveLoftPanel2 and others derive from this panel, and they probably host text boxes and drop-down lists of their own. A panel-wide Escape would discard the tool when the user only wants to close an open list or abandon a typed value. Limiting the keys to the moments when one of the three buttons has focus gives up some reach but cannot interfere with a subclass's input.

For the wiring I keep the pattern that is already there. Help gets its own preview-key handler that mirrors the other two, hooked up next to its Click, Enter and Leave handlers. The two shared keys go into one small private method, which all three handlers call when the key is not Enter. Repeating the Escape and F1 checks three times would be easy to get out of step later, while one method states the rule once.

Escape goes through the same method as a click on Cancel, which calls ClosePanel with false. That matters because ClosePanel is virtual, and the false flag is how an override knows to discard its preview. Calling any lower-level cleanup directly would risk skipping what a tool does on cancel. F1 likewise goes through the help click method, so it opens whatever helpTopic holds, exactly as the mouse does.

I compare the shared keys against KeyData and not KeyCode. KeyCode ignores modifiers, so Shift+F1 or Ctrl+F1 would count as F1, and those combinations may well mean something to the host application. KeyData includes the modifiers, so only the bare keys match. The Enter checks stay on KeyCode as they are now, because tightening them would change what Shift+Enter does today on OK and Cancel. The new Help handler uses KeyCode for Enter as well, so all three buttons treat that key alike.

Some concrete cases: with Help focused, Enter reaches no handler in this class today; afterwards the KeyCode check is true and HelpLauncher.OpenHelp runs with helpTopic. With OK focused, Escape today fails the Enter check and nothing follows; afterwards it falls to the shared method, KeyData equals Escape, and ClosePanel(false) runs. With OK focused, Shift+Escape gives a KeyData that includes the Shift bit, matches neither comparison, and still does nothing in these handlers.

Keys nobody can discover are of little use, so the Cancel and Help tooltips gain a short suffix, (Esc) and (F1), after the localized text. The key names read the same in most interface languages, so I append them here and do not ask for new localized strings. OK keeps its plain tooltip, because Enter acts on whichever button has focus, and advertising it on OK alone would mislead. The comment about Help lacking an Enter handler becomes false, so I replace it with one that says how the method is reached.

Two things still have to be checked in the running host. The button control may raise a click of its own on Enter; for OK and Cancel a second close is probably harmless, but for Help it would open the topic twice. The host may also react to Escape itself, and since the panel returns focus to the main window on closing, I want to be sure one key press does not cancel something further there. Neither risk is new in kind, as Enter on OK already closes the panel from the same event.

A test should pin down the key table: for each of the three buttons, Enter performs that button's own action, Escape leads to exactly one ClosePanel(false), and F1 opens help without closing the panel. It should also confirm that Escape or F1 with a modifier does nothing in these handlers, that Enter on OK still passes true, and that Escape in an input field belonging to a derived panel leaves the panel open.

@@ -177,8 +177,9 @@
             }
 
             toolTip.SetToolTip(okButton, LocalizationGlobal.Localization.Localize.sOK);
-            toolTip.SetToolTip(cancelButton, LocalizationGlobal.Localization.Localize.sCancel);
-            toolTip.SetToolTip(helpButton, LocalizationGlobal.Localization.Localize.sHelp);
+            // The key names are appended so the shortcuts of the button row can be discovered.
+            toolTip.SetToolTip(cancelButton, LocalizationGlobal.Localization.Localize.sCancel + " (Esc)");
+            toolTip.SetToolTip(helpButton, LocalizationGlobal.Localization.Localize.sHelp + " (F1)");
 
             if (this.DesignMode == false)
             {
@@ -367,6 +368,10 @@
                 // Enter activates the focused button directly; the event argument is not used.
                 OnPressDestroyOKButton(sender, null);
             }
+            else
+            {
+                HandleButtonShortcut(sender, e.KeyData);
+            }
         }
         #endregion Destroy_OK
 
@@ -411,6 +416,10 @@
             {
                 OnPressDestroyCancelButton(sender, null);
             }
+            else
+            {
+                HandleButtonShortcut(sender, e.KeyData);
+            }
         }
         #endregion Destroy_Cancel
 
@@ -422,7 +431,7 @@
         /// <param name="e"></param>
         private void m_btnDestroyHelp_Click(object sender, System.EventArgs e)
         {
-            // The Help button has no Enter-key handler, unlike OK and Cancel.
+            // Also reached from the keyboard: Enter on this button, or F1 on any of the three.
             HelpLauncher.OpenHelp(helpTopic);
         }
         /// <summary>
@@ -443,7 +452,44 @@
         {
             helpButton.Checked = false;
         }
+        /// <summary>
+        /// ヘルプボタンEnterキー押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_btnDestroyHelp_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                m_btnDestroyHelp_Click(sender, null);
+            }
+            else
+            {
+                HandleButtonShortcut(sender, e.KeyData);
+            }
+        }
     #endregion Destroy_Help
+
+        #region Destroy_Shortcut
+        /// <summary>
+        /// Keys shared by the OK, Cancel and Help buttons: Escape cancels and F1 opens help. Only
+        /// the focused button forwards keys here, so input controls of subclasses keep their own
+        /// Escape and F1 handling.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="keyData">Key with its modifiers; only the plain keys match.</param>
+        private void HandleButtonShortcut(object sender, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                OnPressDestroyCancelButton(sender, null);
+            }
+            else if (keyData == System.Windows.Forms.Keys.F1)
+            {
+                m_btnDestroyHelp_Click(sender, null);
+            }
+        }
+        #endregion Destroy_Shortcut
 
         #endregion Private methods
 
@@ -528,6 +574,7 @@
             this.helpButton.Click += new System.EventHandler(this.m_btnDestroyHelp_Click);
             this.helpButton.Enter += new System.EventHandler(this.m_btnDestroyHelp_Enter);
             this.helpButton.Leave += new System.EventHandler(this.m_btnDestroyHelp_Leave);
+            this.helpButton.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_btnDestroyHelp_PreviewKeyDown);
             //
             // cancelButton
             //
